When two openings sit close together, their kings and trimmers can run partly into each other without being marked out. A pair is only caught when the centre line of one member enters the other, so an overlap of less than half a stud's thickness goes unnoticed and both studs stay as if nothing were wrong. Kings and trimmers of different openings should be marked out whenever they really occupy the same space, however slight the shared thickness. Studs that merely stand face to face must stay unmarked, and every pair caught today must still be caught.

MarkOutIntersectingKings promises in its summary to mark out the kings and trimmers that overlap kings of another opening. What it tests is narrower. For each pair it takes the box of the first member and the location line of the second, and asks IsIntersectingBox whether that line meets the box, passing null for all four remaining line arguments. The second member therefore counts as a bare line without thickness, and its faces never enter the question.

For studs standing side by side this matters, because the line of a stud normally runs through the middle of its section. Two parallel studs of equal thickness can share almost half of it while neither line enters the other's box. The updater registers both kings and trimmers through AddKing and then calls MarkOutIntersectingKings once, so a pair missed there probably ends up as two studs built through each other.

Take numbers, in feet, measured across the frame. A king of opening A fills 4.000 to 4.125, and a king of opening B, equally thick and equally deep, fills 4.080 to 4.205. B's centre line is at 4.1425, which is outside A's box, so the present condition is false and neither is marked. They nevertheless share 0.045 of thickness over their whole common height.

There is a second, smaller gap in the same condition. The pair is skipped when a.Box is null, even if b has a perfectly good box that a's line could be tested against. Whether a pair is examined then depends on which of the two is registered first, and an overlap should not depend on order.

The obvious small fix is to hand the second member's four edge lines to IsIntersectingBox instead of the nulls. I do not like it for this case. Studs of one frame usually have the same depth, so those edges would lie exactly in the front and back faces of the other box. Whether a line running in a face counts as intersecting is up to that utility, and I would have to check it. Two kings standing properly face to face raise the same question at their shared face, and they must not be marked.

So I measure instead of casting lines. Each member gets an extent along the frame's own axes: left to right, bottom to top, and through the depth. Two members overlap when they share more than a small tolerance on all three. That is symmetric, needs no ray and treats shared faces explicitly. I keep the depth axis because a member in another layer of the frame may cover the same width and height without touching the first.

The corners come from GetBeamLines, called with the beam's symbol and the frame normal. It should give the long edges of the section, and taking minimum and maximum over their end points holds whether those edges are corners or mid-sides. If any of the four is missing, I treat the member as not measurable instead of guessing a thickness from the rest.

An extent along fixed axes is only honest for a member that runs along one of them. A leaning stud fills just a diagonal strip of its rectangle, and comparing rectangles would mark neighbours it never touches. I therefore measure only members whose direction is parallel to BottomToTop within 1e-4, which is about 0.001 foot over a ten foot stud. Sills, headers and leaning members get no extent.

The tolerance for shared room is 1/32 inch, written as 1.0 / 384 because the coordinates are in feet, so roughly 0.0026. In the example the shared width of 0.045 is well above it, and with common height and depth both kings are marked. If B fills 4.125 to 4.250 instead, the shared width is 0 apart from rounding, and neither is marked. Without a tolerance, rounding in the projections could turn a clean contact into an overlap.

I keep the centre line test as well, as a second way to say yes, and I run it in both directions. Today's pairs then stay marked even when a member has no extent, or when the section data gives an extent thinner than the real stud. It also closes the gap for a first member without a box. Replacing the old test outright would be tidier, but it would make present results depend on every symbol being measurable.

The measuring belongs in Register, next to the box, since both describe the member as it is at registration, and registering a beam again in the same list builds a fresh entry with a fresh extent. A failure there must not stop the member from being registered, so I catch it the way the box does and leave the extent null. Members other than kings pass through Register too; for an upright cripple this means one extra cheap measurement that nothing reads yet, which I accept over a separate path for kings.

For callers, the signatures stay as they are. What they notice is that more kings and trimmers can be marked out, in pairs, when openings stand too close. The updater's handling of marked kings probably applies to these pairs in the same way, but it is worth checking that it copes with both members of a narrowly overlapping pair. OverlayMember also gains a public property that can be null, so its summary has to mention it, and the summary of MarkOutIntersectingKings should state the rule about partial overlap and face to face studs.

Tests should pin the boundary first: a shared width of 0.045 marks both studs, an exact face to face contact marks none, and swapping the order of registration changes neither outcome. Next come two kings of the same opening that overlap, which must stay unmarked because the uid check still comes first. Studs sharing width but not height, one above the other, must stay unmarked, and so must studs sharing width and height but not depth.

Two more cases guard the fallback. A leaning king whose line passes through another opening's king must still be marked through the centre line, and a first king without a box must be caught by the second king's box. The extent itself can be tested with plain points and three unit axes, without a document, which makes the tolerance easy to check from both sides.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One member placed for an opening during an openings update: the element, its kind, the
-    /// opening it belongs to, a free tag and its box.
+    /// opening it belongs to, a free tag, its box and, for upright members, its extent in the frame.
     /// </summary>
     public class OverlayMember
     {
@@ -27,6 +27,12 @@
         public string Tag { get; set; }
 
         public OrientedXYZBox Box { get; set; }
+
+        /// <summary>
+        /// The room the member takes up along the frame's axes; null when it does not stand upright
+        /// in the frame or can't be measured.
+        /// </summary>
+        public OverlayExtent Extent { get; set; }
     }
 
     /// <summary>
@@ -37,6 +43,12 @@
     /// </summary>
     public class OpeningOverlayManager
     {
+        /// <summary>Members sharing no more than this (1/32 inch, in feet) only touch each other.</summary>
+        private const double OverlapTolerance = 1.0 / 384;
+
+        /// <summary>Sine of the angle up to which a member still counts as upright.</summary>
+        private const double UprightTolerance = 1e-4;
+
         private readonly TotalFrame _frame;
         private readonly Document _doc;
         private readonly List<OverlayMember> _members = new List<OverlayMember>();
@@ -87,8 +99,9 @@
         }
 
         /// <summary>
-        /// Marks out the kings (and trimmers) that overlap kings of another opening: the two
-        /// openings are too close to be framed each with its own kings.
+        /// Marks out the kings (and trimmers) that overlap kings of another opening, even if only
+        /// by a part of their thickness: the two openings are too close to be framed each with its
+        /// own kings. Kings that merely stand face to face are left alone.
         /// </summary>
         public void MarkOutIntersectingKings()
         {
@@ -98,12 +111,7 @@
                 {
                     OverlayMember a = _kings[i];
                     OverlayMember b = _kings[j];
-                    if (a.OpeningUid == b.OpeningUid || a.Box == null || b.Element == null)
-                    {
-                        continue;
-                    }
-                    Line bLine = GetLine(b.Element);
-                    if (bLine != null && OrientedXyzBoxUtils.IsIntersectingBox(a.Box, bLine, null, null, null, null, false))
+                    if (a.OpeningUid != b.OpeningUid && IsOverlapping(a, b))
                     {
                         AddElementToMarkOut(a.Element);
                         AddElementToMarkOut(b.Element);
@@ -220,6 +228,57 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the two members take up the same room: their extents overlap, or the centre
+        /// line of one runs through the box of the other (which also serves members without extent).
+        /// </summary>
+        private static bool IsOverlapping(OverlayMember a, OverlayMember b)
+        {
+            if (a.Extent != null && b.Extent != null && a.Extent.Overlaps(b.Extent, OverlapTolerance))
+            {
+                return true;
+            }
+            return IsCentreLineInBox(a.Box, b.Element) || IsCentreLineInBox(b.Box, a.Element);
+        }
+
+        private static bool IsCentreLineInBox(OrientedXYZBox box, Element element)
+        {
+            if (box == null)
+            {
+                return false;
+            }
+            Line line = GetLine(element);
+            return line != null && OrientedXyzBoxUtils.IsIntersectingBox(box, line, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Measures an upright member along the frame's axes, with its section. Null for a member
+        /// that leans or lies: it fills only a part of such an extent, or is no stud at all.
+        /// </summary>
+        private OverlayExtent MeasureUpright(FamilyInstance beam)
+        {
+            var fv = _frame?.CommonWallFrameInfo?.FrameV;
+            Line line = GetLine(beam);
+            if (fv == null || line == null || beam.Symbol == null)
+            {
+                return null;
+            }
+            XYZ up = fv.BottomToTop.Normalize();
+            if (line.Direction.CrossProduct(up).GetLength() > UprightTolerance)
+            {
+                return null;
+            }
+            Line l1, l2, l3, l4;
+            OrientedXyzBoxUtils.GetBeamLines(line, beam.Symbol, fv.Normal, out l1, out l2, out l3, out l4);
+            var edges = new List<Line> { l1, l2, l3, l4 };
+            if (edges.Any(x => x == null))
+            {
+                return null;
+            }
+            var points = edges.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
+            return new OverlayExtent(points, fv.LeftToRight.Normalize(), up, fv.Normal.Normalize());
+        }
+
         private bool IsInsideFrame(Curve curve)
         {
             if (FrameProfileWithOffsetsPolygon == null)
@@ -266,12 +325,63 @@
             catch
             {
             }
-            into.Add(new OverlayMember { Element = beam, Type = type, OpeningUid = openingUid, Tag = tag, Box = box });
+            OverlayExtent extent = null;
+            try
+            {
+                extent = MeasureUpright(beam);
+            }
+            catch
+            {
+            }
+            into.Add(new OverlayMember { Element = beam, Type = type, OpeningUid = openingUid, Tag = tag, Box = box, Extent = extent });
         }
 
         internal static Line GetLine(Element element)
         {
             return (element?.Location as LocationCurve)?.Curve as Line;
+        }
+    }
+
+    /// <summary>
+    /// The room a member takes up along the frame's axes: across the frame, up the frame and
+    /// through its depth.
+    /// </summary>
+    public class OverlayExtent
+    {
+        /// <summary>Spans the points along the three axes, which are unit vectors.</summary>
+        public OverlayExtent(IList<XYZ> points, XYZ across, XYZ up, XYZ normal)
+        {
+            Left = points.Min(p => p.DotProduct(across));
+            Right = points.Max(p => p.DotProduct(across));
+            Bottom = points.Min(p => p.DotProduct(up));
+            Top = points.Max(p => p.DotProduct(up));
+            Back = points.Min(p => p.DotProduct(normal));
+            Front = points.Max(p => p.DotProduct(normal));
+        }
+
+        public double Left { get; }
+
+        public double Right { get; }
+
+        public double Bottom { get; }
+
+        public double Top { get; }
+
+        public double Back { get; }
+
+        public double Front { get; }
+
+        /// <summary>True when both share more than the tolerance along each of the three axes.</summary>
+        public bool Overlaps(OverlayExtent other, double tolerance)
+        {
+            return SharedLength(Left, Right, other.Left, other.Right) > tolerance
+                   && SharedLength(Bottom, Top, other.Bottom, other.Top) > tolerance
+                   && SharedLength(Back, Front, other.Back, other.Front) > tolerance;
+        }
+
+        private static double SharedLength(double startA, double endA, double startB, double endB)
+        {
+            return Math.Min(endA, endB) - Math.Max(startA, startB);
         }
     }
 
